The descriptor layout is meant to be fixed once it is built, and every collection on it is typed as IReadOnlyList. The device, user set/get, board parameter and group variable lists are still plain List objects, though. Any caller can cast one back to a List and add, remove or reorder entries, and that silently corrupts the bit offsets that the layout dumps and the editor rely on. The layout should be truly read-only, with the same contents, order, offsets and paths as today. An attempt to change it should fail.

The layout classes promise immutability in their signatures. `Devices`, `UpdateUserSetGet`, `DataTreeBoard.Parameters` and `DataTreeArray.Variables` are all declared as `IReadOnlyList<T>`, and every other property is get-only. The objects behind those interfaces do not keep that promise. `Lay` ends in `.ToList()`, the board's `Parameters` ends in `.ToList()`, and `Variables` is an expression-bodied property that returns the private `m_variables` field, a `List<DataTreeVar>`, as it is. `IReadOnlyList<T>` is only a view that a cast removes. `tree.Devices[0].Variables is List<DataTreeVar>` is true today, and after that cast anyone can call `Add`, `Clear` or `Insert` on the very list the layout was computed into.

That matters more here than in a general-purpose class. The values in `DataTreeArray` are positional. Each `BitOffset` is the sum of the `BitSize` values before it, so an inserted or removed entry leaves every later offset describing a layout that no longer exists. The variable layout writer prints `Path`, `Type`, `BitOffset` and `BitSize` straight from `Variables`. A stray mutation would therefore produce a dump that looks valid and is wrong. The current shape also relies on two awkward idioms working together: a mutable backing field declared after the constructor that fills it, and a running counter kept in the constructor body. Both obscure the fact that the list is built once and never touched again.

The standard idiom for a collection that really is read-only is to materialise it once and hand out a `ReadOnlyCollection<T>` wrapper through `AsReadOnly()`. The wrapper implements `IReadOnlyList<T>`, so every property keeps its declared type and no caller has to change. It cannot be cast to `List<T>`. Through `IList<T>` its `Add`, `Remove` and indexer setter throw `NotSupportedException`. Calling `AsReadOnly()` on the result of `ToList()` needs no new import, because the method lives on `List<T>` and the return type is never named.

I apply this in three places. `Lay` returns `.ToList().AsReadOnly()`, which covers `Devices` and `UpdateUserSetGet` at once, and its result also feeds the board. The board's `Parameters` does the same after the `Select` into `DataTreeParameters`. The intermediate list from `Lay` is only enumerated there and never stored, so its being wrapped costs nothing. `DataTreeArray` loses the `m_variables` field and its `=> m_variables` property in favour of a get-only auto-property `Variables { get; }`, assigned once in the constructor.

For `DataTreeArray` I also move the layout arithmetic out of the constructor into a private static iterator that takes the group's name and variables and yields each `DataTreeVar` with the running offset. The constructor then reads as two statements: take the name, lay out the variables and freeze them. The iterator keeps the existing behaviour exactly. It starts at bit 0, yields a variable at the current offset, then advances by that variable's `BitSize`, and it keeps the `?? Enumerable.Empty<DescTreeVar>()` fallback for a null group or a null variable list. It also builds the path as `x_name + "." + l_var.Name`, which is the same concatenation as `Name + "." + l_var.Name` because the constructor passes `Name` in.

I considered a few alternatives. One keeps the field and returns `m_variables.AsReadOnly()` from the property. That allocates a wrapper on every access and leaves the mutable list in the class for no reason. Another copies into an array. Arrays also implement `IReadOnlyList<T>`, but an element can be reassigned through a cast to `DataTreeVar[]`, so the hole stays open. An immutable-collections package is not referenced here, and the standard wrapper is enough.

The iterator is lazy, and that is the one trap to watch. If the constructor stored the iterator itself, every enumeration would recompute the offsets, and `Count` or the indexer would not be available. The constructor therefore calls `.ToList()` immediately, before `.AsReadOnly()`. The offsets are computed exactly once, at construction, as today, and `Variables[i]` and `Variables.Count` behave as they do now.

Here is an example. Take a device group named `Dev` with `a` of 8 bits and `b` of 16 bits. Both now and after the change, `Devices[0].Variables` holds `Dev.a` at offset 0 with size 8 and `Dev.b` at offset 8 with size 16, in that order. Today, `((List<DataTreeVar>)tree.Devices[0].Variables).Insert(0, …)` succeeds and pushes `Dev.a` to index 1 while it still claims offset 0. After the change, that cast throws `InvalidCastException`. Going through `IList<DataTreeVar>` compiles, but the `Insert` throws `NotSupportedException`.

For the empty cases, a board descriptor with no parameters still gives an empty `Parameters`. A missing USB settings group still reaches `new DataTreeArray(null)` and gives a null `Name` and an empty `Variables`, now an empty read-only collection rather than an empty list. Existing checks such as `Assert.Empty(l_tree.Board.Parameters)` and `Assert.Empty(l_tree.Board.UsbSettings.Settings.Variables)` still hold, because `Assert.Empty` only enumerates. The editor's menu only iterates these lists with `foreach`, and the dump helpers only use `Select`, so they see the same elements in the same order.

Nothing observable changes for well-behaved callers: the element types, order, paths, offsets and sizes stay as they are, and so do the `Name` values of `DataTreeParameters` and `DataTreeUsbSettings`. The one visible difference is intended: code that downcasts to mutate a layout now fails at the cast or the call instead of quietly corrupting it. I will say so in the class summary of `DataTreeRoot`, and I will state in the `Variables` comment that the list cannot be changed.

A test should pin both halves down. The first half is the layout. For the two-variable descriptor, `Devices[0].Variables` should have offsets 0 and the first variable's size, and paths joined by a dot. The second half is the guarantee. `Devices`, `UpdateUserSetGet`, `Board.Parameters` and `Devices[0].Variables` should not be `List<T>`, and `Add` through `IList<T>` should throw `NotSupportedException`. Enumerating `Variables` twice should give the same objects, which confirms that the iterator is not re-run.

@@ -5,6 +5,7 @@
 
     /// <summary>
     /// The layout of a descriptor's variables, group by group.
+    /// Once built, the layout cannot be changed: every list it exposes is read-only.
     /// </summary>
     public class DataTreeRoot
     {
@@ -33,9 +34,12 @@
         /// </summary>
         public DataTreeBoard Board { get; }
 
+        /// <summary>
+        /// Lays out each group, in order, into a list that cannot be changed.
+        /// </summary>
         internal static IReadOnlyList<DataTreeArray> Lay(IEnumerable<DescTreeGroup> x_groups)
         {
-            return (x_groups ?? Enumerable.Empty<DescTreeGroup>()).Select(g => new DataTreeArray(g)).ToList();
+            return (x_groups ?? Enumerable.Empty<DescTreeGroup>()).Select(g => new DataTreeArray(g)).ToList().AsReadOnly();
         }
     }
 
@@ -46,7 +50,7 @@
     {
         internal DataTreeBoard(DescTreeBoard x_board)
         {
-            Parameters = DataTreeRoot.Lay(x_board?.Parameters).Select(a => new DataTreeParameters(a)).ToList();
+            Parameters = DataTreeRoot.Lay(x_board?.Parameters).Select(a => new DataTreeParameters(a)).ToList().AsReadOnly();
             UsbSettings = new DataTreeUsbSettings(new DataTreeArray(x_board?.UsbSettings));
         }
 
@@ -113,15 +117,8 @@
         internal DataTreeArray(DescTreeGroup x_group)
         {
             Name = x_group?.Name;
-            int l_bitOffset = 0;
-            foreach (DescTreeVar l_var in x_group?.Variables ?? Enumerable.Empty<DescTreeVar>())
-            {
-                m_variables.Add(new DataTreeVar(Name + "." + l_var.Name, l_var.Type, l_bitOffset, l_var.BitSize));
-                l_bitOffset += l_var.BitSize;
-            }
+            Variables = LayOut(Name, x_group?.Variables).ToList().AsReadOnly();
         }
-
-        private readonly List<DataTreeVar> m_variables = new List<DataTreeVar>();
 
         /// <summary>
         /// The group's name.
@@ -129,9 +126,22 @@
         public string Name { get; }
 
         /// <summary>
-        /// The variables, in the order of the layout.
+        /// The variables, in the order of the layout. The list cannot be changed.
         /// </summary>
-        public IReadOnlyList<DataTreeVar> Variables => m_variables;
+        public IReadOnlyList<DataTreeVar> Variables { get; }
+
+        /// <summary>
+        /// Places each variable right after the one before it, starting at bit 0.
+        /// </summary>
+        private static IEnumerable<DataTreeVar> LayOut(string x_name, IEnumerable<DescTreeVar> x_variables)
+        {
+            int l_bitOffset = 0;
+            foreach (DescTreeVar l_var in x_variables ?? Enumerable.Empty<DescTreeVar>())
+            {
+                yield return new DataTreeVar(x_name + "." + l_var.Name, l_var.Type, l_bitOffset, l_var.BitSize);
+                l_bitOffset += l_var.BitSize;
+            }
+        }
     }
 
     /// <summary>
